The tray drops plain notifications. If a balloon is already on screen, any plain success, warning or error message sent within the next three seconds only reaches the log, so the user never sees it. Two quick results, such as "connected" then "sync failed", lose the second, which is usually the important one. A plain message that arrives while a balloon is showing should wait and appear once that balloon has had its time. Order should be kept, and a short backlog is enough. The IgnoreTime forms should still show at once. Without a ready main window, messages should be dropped as they are today.

Today `show` logs every message and returns early if the icon is missing or hidden. It then drops a plain message if less than `BalloonMillis`, 3000 ms, has passed since `lastShown`. Nothing is remembered, so the user misses it for good. Only the `IgnoreTime` variants get past that check. The throttle keeps balloons from cutting each other short. Its cost is that a burst of status messages collapses to the first one, and the first is often the least interesting.

Example: `ShowSuccessInfo("Connected")` at t=0, then `ShowErrorInfo("Sync", "failed")` at t=1000. Today the first balloon shows. For the second, elapsed is 1000, which is under 3000, so it is logged and gone. With the new behaviour the second goes into a pending queue and a one-shot timer is set for 3000 − 1000 = 2000 ms. When it fires, the error balloon is shown through the owner, right when the first one's time is up.

I want a small FIFO of pending balloons, guarded by a lock, with a `System.Threading.Timer` that drains it one entry per `BalloonMillis`. A `System.Windows.Forms.Timer` would tick on the UI thread, which is tempting. But it has to be created on that thread, and `show` is called from workers. A thread-pool timer has no such rule. The actual display still goes through `owner.BeginInvoke`, as the class comment requires for Mono. Both namespaces define `Timer`, so I write the threading one fully qualified, and `Timeout.Infinite` too. The only new import is `System.Collections.Generic` for `Queue<T>`.

That comment matters for deciding when to queue at all. A queued balloon is always shown later from the timer thread, which has no message loop. So I only queue when `owner` is set and its handle exists, and the display goes through `BeginInvoke`. If there is no ready owner, the plain message is dropped exactly as now. The timer callback checks the same thing again: if the owner has lost its handle or the icon has been hidden or is null, it clears the queue rather than showing anything from a worker thread.

Ordering needs care. If the timer fires slightly late, `elapsed` may already exceed 3000 while entries are still waiting. A new plain message would then jump the queue. So the queueing condition is elapsed under `BalloonMillis` or the queue not empty. The delay is computed as `(int)Math.Max(0, BalloonMillis - elapsed)`. Doing it in doubles before the cast matters, because with `lastShown` at `DateTime.MinValue` the elapsed value is enormous and a raw int cast would overflow.

`IgnoreTime` messages still display immediately and set `lastShown`. If anything is pending, they push the timer out by a full `BalloonMillis`, so the waiting balloon does not replace the forced one a moment later. The callback also re-checks elapsed time. If some forced balloon appeared after the timer was set, it simply reschedules for the remainder instead of showing early.

The backlog is capped at five. Status messages are transient, and a long tail of stale balloons arriving fifteen seconds late would be worse than dropping some. When the queue is full the oldest waiting entry is discarded, so the newest state wins. Example: six plain messages at t=0..50 ms. The first shows, the next five wait. A seventh arriving at t=60 drops the second message and joins the queue. The remaining ones then appear every 3000 ms in arrival order.

I move the default-title and empty-text handling ahead of the throttle check, so a queued entry already carries the final title and text. That step only substitutes `k.drivername` or the title, so doing it earlier changes nothing visible. The display code, the `BeginInvoke` when the owner is ready and the direct call otherwise, becomes its own `display` method so the timer path reuses it unchanged. The log line stays first and unchanged, so every message is still logged once, at arrival, whether it is shown, queued or dropped.

`lastShown` and the queue are now touched from the caller's thread and the timer thread. Both reads and writes happen under `sync`. `schedulePending` is only called while the lock is held, so creating the single timer and calling `Change` cannot race. Keeping the timer in a static field also keeps it from being collected while armed. `display` runs outside the lock, so a slow `BeginInvoke` never blocks other callers.

The public surface does not change. The `Show*` methods, `error`, `getNotifyIcon`, `setOwner` and `initTray` keep their signatures. The one behaviour callers will notice is that plain messages during the busy window are delayed instead of lost. The class comment claims they are dropped, so I rewrite that sentence to describe waiting, the backlog limit and the no-owner fallback.

A test should pin down four things. First, a second plain message within 3000 ms shows after the remaining time, not immediately and not never. Second, order is kept across several queued messages. Third, the sixth waiting message evicts the oldest. Fourth, with no owner the behaviour matches today's drop. It should also check that hiding the icon empties the queue on the next tick, and that an `IgnoreTime` call still displays at once while pushing pending ones back.

@@ -1,5 +1,6 @@
 using commons;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,8 +11,10 @@
     /// start; the main window's tray (kabaladriver.Tray) puts its menu on it and shows it, from the
     /// main window's thread, which is then the one that shows and hides it, and shows its balloons:
     /// a balloon made on a thread without a message loop, such as a worker's, can hang under Mono.
-    /// Every message is also logged; balloons show once the icon does. Plain messages are dropped
-    /// while the previous one is still shown; the IgnoreTime forms always show.
+    /// Every message is also logged; balloons show once the icon does. A plain message that arrives
+    /// while the previous balloon is still shown waits its turn and shows when that one is over, at
+    /// most MaxPending waiting and the oldest dropped beyond that; without a ready main window it is
+    /// dropped. The IgnoreTime forms always show at once.
     /// </summary>
     public class Tray
     {
@@ -19,6 +22,17 @@
         private static NotifyIcon notifyIcon = null;
         private static DateTime lastShown = DateTime.MinValue;
         private static Control owner = null;
+        private const int MaxPending = 5;
+        private static readonly object sync = new object();
+        private static readonly Queue<Balloon> pending = new Queue<Balloon>();
+        private static System.Threading.Timer pendingTimer = null;
+
+        private class Balloon
+        {
+            public string title;
+            public string text;
+            public ToolTipIcon icon;
+        }
 
         public static void initTray()
         {
@@ -47,16 +61,39 @@
             {
                 return;
             }
-            if (!ignoreTime && (DateTime.Now - lastShown).TotalMilliseconds < BalloonMillis)
-            {
-                return;
-            }
-            lastShown = DateTime.Now;
             if (title == null || title.Length == 0)
             {
                 title = KLanguage.getValue("k.drivername");
             }
             string balloonText = text == null || text.Length == 0 ? title : text;
+            lock (sync)
+            {
+                double elapsed = (DateTime.Now - lastShown).TotalMilliseconds;
+                if (!ignoreTime && (elapsed < BalloonMillis || pending.Count > 0))
+                {
+                    if (owner == null || !owner.IsHandleCreated)
+                    {
+                        return;
+                    }
+                    if (pending.Count >= MaxPending)
+                    {
+                        pending.Dequeue();
+                    }
+                    pending.Enqueue(new Balloon { title = title, text = balloonText, icon = icon });
+                    schedulePending((int)Math.Max(0, BalloonMillis - elapsed));
+                    return;
+                }
+                lastShown = DateTime.Now;
+                if (pending.Count > 0)
+                {
+                    schedulePending(BalloonMillis);
+                }
+            }
+            display(title, balloonText, icon);
+        }
+
+        private static void display(string title, string balloonText, ToolTipIcon icon)
+        {
             if (owner != null && owner.IsHandleCreated)
             {
                 owner.BeginInvoke((MethodInvoker)(() => notifyIcon.ShowBalloonTip(BalloonMillis, title, balloonText, icon)));
@@ -94,5 +131,45 @@
         {
             show("", text, ToolTipIcon.Error, false);
         }
+
+        private static void schedulePending(int dueMillis)
+        {
+            if (pendingTimer == null)
+            {
+                pendingTimer = new System.Threading.Timer(showPending, null, dueMillis, System.Threading.Timeout.Infinite);
+                return;
+            }
+            pendingTimer.Change(dueMillis, System.Threading.Timeout.Infinite);
+        }
+
+        private static void showPending(object state)
+        {
+            Balloon next;
+            lock (sync)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                if (notifyIcon == null || !notifyIcon.Visible || owner == null || !owner.IsHandleCreated)
+                {
+                    pending.Clear();
+                    return;
+                }
+                double elapsed = (DateTime.Now - lastShown).TotalMilliseconds;
+                if (elapsed < BalloonMillis)
+                {
+                    schedulePending((int)Math.Max(0, BalloonMillis - elapsed));
+                    return;
+                }
+                next = pending.Dequeue();
+                lastShown = DateTime.Now;
+                if (pending.Count > 0)
+                {
+                    schedulePending(BalloonMillis);
+                }
+            }
+            display(next.title, next.text, next.icon);
+        }
     }
 }
